The test helper that takes the provider down for a call is fragile. If closing one of the hosts throws, for example because that host has faulted, the remaining hosts stay up and the call never runs. The hosts are also never replaced, so every later test in the run fails against a half-closed provider. And when bringing the provider back fails after the call itself failed, the test reports only the reopening error and the real failure is lost. Taking the provider down and bringing it back should survive one bad host, and the call's own failure should always be reported.

Today WithProviderDown loops over the hosts array and calls Close on each one before it enters the try block. Only after every Close has returned does it run the call. Its finally then replaces the array with a fresh set from Program.Open(Store). The comment there explains why the hosts are replaced and not reopened: a closed ServiceHost can't be opened again. That reasoning is sound. The weakness is in what happens around it.

The first problem is that the closing loop sits outside the try. ServiceHost.Close throws CommunicationObjectFaultedException when the host is in the Faulted state, and it can also throw a CommunicationException or a TimeoutException when shutdown goes badly. If any Close throws, the loop stops. The hosts after the failing one are left open, the call is never made, and the finally never runs. The hosts field still holds the old array, now partly closed. From then on, every test that goes through Call finds some of the provider's services missing. The next WithProviderDown calls Close again on the same faulted host and fails the same way. One bad host turns into a cascade of unrelated failures.

Here is an example. Suppose Program.Open returns three hosts and the second one has faulted. Today host 0 closes, host 1 throws CommunicationObjectFaultedException, and host 2 stays open. The test fails with a WCF exception that says nothing about what it meant to check, and hosts is left as it was. With the change, host 0 closes, host 1 is aborted, host 2 closes, the call runs against a provider that really is down, and a fresh set of hosts is opened afterwards.

The standard way to shut down a WCF communication object covers this. If it is already faulted, abort it. Otherwise try Close, and abort if Close throws a CommunicationException or a TimeoutException. CommunicationObjectFaultedException derives from CommunicationException, so a host that faults between the state check and the Close is still handled. Abort doesn't throw on a faulted or half-closed object. So the loop always reaches every host, and each host ends up either closed or aborted, which are both states in which it no longer listens. I will put this in a small private helper that takes the array. That keeps WithProviderDown readable and leaves the closing rules in one place.

I could simply move the existing loop inside the try and leave it unchanged. That would bring the provider back after a failed Close. But it would still skip the later hosts, so Program.Open would probably then fail on an address that is still in use, and the call would still not run. Aborting is what actually takes a stuck host down. I still move the shutdown inside the try as well, so that any other exception from it still leads to an attempt to bring the provider back, and that exception becomes the failure the test reports.

The second problem is in the finally. If the call throws, say an xUnit assertion failure, and Program.Open then throws too, the exception from the finally replaces the one in flight. The test output shows only the reopening error, perhaps an address-in-use exception, and the assertion that actually failed is gone. To keep both, WithProviderDown records the call's exception in a catch that rethrows it unchanged with a bare throw. A second helper does the reopening and receives that recorded exception, which is null when the call succeeded.

That helper opens the new set first and assigns it to hosts only once Open has returned. This is the same order the single assignment gives today, so a failed reopen still leaves the closed hosts in place. If Open throws and nothing failed before, the helper rethrows the reopening exception as it is. That is exactly today's behaviour for a successful call followed by a failed reopen. If Open throws after the call had already failed, it throws an AggregateException that holds the call's failure first and the reopening failure second, with a message saying the provider could not be brought back.

A second example shows the difference. Suppose the call fails an Assert.Equal and Program.Open then throws AddressAlreadyInUseException. Today the test reports only AddressAlreadyInUseException. With the change it reports an AggregateException whose inner exceptions are the assertion failure and then the address exception, so both the reason the test failed and the reason later tests will find the provider down are visible.

Nothing changes for callers that pass. A call that returns normally, with all hosts closing cleanly and Open succeeding, takes the same path as before and returns the same value. A call that throws while the reopen succeeds propagates the very same exception object, because a bare throw keeps it and its stack. Apart from a host that fails to close now being aborted, the only new outward behaviour comes when two things fail at once, and then the test was failing already. The signature of WithProviderDown and everything else in the class stays as it is, and Call, Code, Balance and the other helpers are not touched.

Some edge cases still need thought. If Program.Open itself opens some hosts and then throws, it probably leaves those hosts open, and there is nothing this class can do about that, because it never receives the array. That is Program's concern. A host that is already Closed when the loop reaches it, for instance from an earlier failed reopen that left the old array in place, is fine: Close on a closed communication object returns without doing anything. A call that throws before the provider is fully down cannot happen any more, because the call runs only after the shutdown loop has finished.

I also want to fix the comments that the change would make misleading. The summary of WithProviderDown gets a sentence saying that the call's failure is what the test sees. The comment in the finally stays true, since the helper still replaces the hosts and does not reopen them. The hosts field gains a note that it is swapped whenever the provider comes back and keeps the taken-down hosts if that fails, so that a reader knows why later tests would then find the provider down.

A test of this helper should pin down three things. First, a faulted host no longer blocks the outage: after a host is made to fault, WithProviderDown still runs its call and a following Balance succeeds. Second, a throwing call surfaces its own exception type when the reopen works. Third, when both fail, the AggregateException carries the call's exception first. The first case is the one that matters most, because it is what used to take down the rest of the run.

@@ -25,7 +25,9 @@
         internal static readonly ProviderStore Store = new ProviderStore(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.xml"));
         /// <summary>
         /// Set after Store because static fields are initialised in textual order; above it, the
-        /// services would be handed a null store.
+        /// services would be handed a null store. WithProviderDown swaps in a fresh set each time it
+        /// brings the provider back; if that fails, the field keeps the hosts that were taken down,
+        /// and later calls find the provider down.
         /// </summary>
         private static ServiceHost[] hosts = Program.Open(Store);
         /// <summary>
@@ -50,22 +52,30 @@
             }
         }
 
-        /// <summary>Runs the call while the provider is down, then brings it back.</summary>
+        /// <summary>
+        /// Runs the call while the provider is down, then brings it back. A failure of the call is
+        /// what the test reports, even when bringing the provider back fails too.
+        /// </summary>
         internal static T WithProviderDown<T>(Func<T> call)
         {
-            foreach (ServiceHost host in hosts)
-            {
-                host.Close();
-            }
+            Exception failure = null;
             try
             {
+                // Inside the try, so that the provider is brought back even if taking it down
+                // goes wrong part of the way through.
+                TakeDown(hosts);
                 return call();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
             }
             finally
             {
                 // Runs whether or not the call threw, and replaces the closed hosts rather than
                 // reopening them, since a closed ServiceHost can't be opened again.
-                hosts = Program.Open(Store);
+                BringBack(failure);
             }
         }
 
@@ -137,5 +147,57 @@
         {
             Assert.Equal(Code(errorField), status.StatusCode);
         }
+
+        /// <summary>
+        /// Takes every host down. A faulted host can't be closed, and Close throws for it, so it
+        /// is aborted instead; a host whose Close fails or times out is aborted too. Either way
+        /// the loop goes on, so no host is left listening because an earlier one failed.
+        /// </summary>
+        private static void TakeDown(ServiceHost[] running)
+        {
+            foreach (ServiceHost host in running)
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                    continue;
+                }
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh set of hosts and only then makes it the current one. If that fails after
+        /// the call had already failed, both failures are reported together, the call's first, so
+        /// the reason the test failed is not hidden behind the reason the provider stayed down.
+        /// </summary>
+        private static void BringBack(Exception failure)
+        {
+            ServiceHost[] reopened;
+            try
+            {
+                reopened = Program.Open(Store);
+            }
+            catch (Exception reopenFailure)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+                throw new AggregateException("The call failed while the provider was down, and the provider could not be brought back.", failure, reopenFailure);
+            }
+            hosts = reopened;
+        }
     }
 }
